Once all data is read, the second loading screen still plays its whole closing sequence before the game can be used. The sprite fades and shrinks, LoadBG squeezes and then expands, and the HUD slides back in. Returning players sit through this every time and have no way to cut it short.

A click or tap after loading has finished should jump straight to the final state: sprite hidden, LoadBG fully expanded, HUD in its resting place. Taps during the actual loading loop must not count. Skipping should be on by default, and it must be possible to turn it off so the old behaviour comes back exactly.

Right now the coroutine IED has two halves. The first half is a do-while that cycles the loading sprite every 0.1 seconds until ReadDicLoading.instance.allDicReadOver is true. Waiting there is unavoidable. The second half is pure presentation and runs to completion every time:

- The sprite fades by 2 alpha per second while shrinking.
- LoadBG shrinks by 1 per second until its x scale drops below 0.7.
- LoadBG then grows at an accelerating rate until its x scale exceeds 7.
- Unless the LoseFPanel is showing, IEUIMove runs. It waits two frames and then slides the HUD pieces back from 200 units away with a speed that grows by 100 every second.

None of these loops look at player input, so the player always waits for every one of them.

At 60 frames per second, the fade alone takes about 31 frames, since MaoA loses 1/30 per frame from 1 down to below 0. If LoadBG starts at scale 1, the squeeze takes about 19 frames. The expansion adds roughly 15 more, because the cumulative growth is 200/3600 times n(n+1)/2 and it has to cover about 6.3. The slide needs n(n+1) of about 240 before 200 units are covered, so about 15 frames. That is well over a second of forced waiting after the data is already there.

I want a single request flag, skipRequested, that every stage of the outro honours. Update sets it when Input.GetMouseButtonDown(0) fires. That already covers touch on mobile, because Unity simulates the mouse from touches by default. Update only listens while a second flag, canSkip, is true.

IED sets canSkip right after the loading loop ends. It copies it from a public allowSkip field that defaults to true, and clears skipRequested in the same place. This keeps clicks made while data is still loading from being stored and applied later. Turning allowSkip off leaves canSkip false, so the flag is never set. Every added condition is then a plain "and true", and the timing is the same as today.

Ordering matters here. Unity runs Update before resuming coroutines that yielded null. On the frame of a tap, the flag is set first. The coroutine then does its one step for that frame and sees the flag at the end of its loop condition.

The alternative I considered is to stop the coroutine and start a separate "finish" routine. That would mean repeating the HUD restore, the CameraMoveAndSize re-enable, the LoseFPanel branch and the DynamicCController.allNowNum reset. I would rather keep one path through that code and only shorten the animated loops.

For each loop I add "&& !skipRequested" to the while condition:

- The fade loop.
- The squeeze loop.
- The expansion loop.
- The slide loop in IEUIMove.

A do-while always runs its body once. So if the skip came earlier, the squeeze and expansion loops would each still run one frame. I therefore wrap each of them in "if (!skipRequested)" so they do not start at all once a skip is pending.

After the expansion, if a skip happened, a small helper puts things into the state the full sequence would have left them in. It sets the sprite's colour to alpha 0. It sets LoadBG.localScale to Vector3.one * 7, the threshold the expansion stops at, but only if the x scale is not already above 7, so it never shrinks LoadBG back.

I leave the sprite's scale alone on a skip. Normally it ends about 0.2 smaller, but at alpha 0 nobody can see the difference.

IEUIMove needs nothing extra for its end state. Right after its loop, the existing code already snaps upRepertoryBG, downBGOpenCloseButton, UpDownButton and CoinLeafBG to their saved positions.

The two waiting frames before the slide stay as they are. The comment says RemindController's start has to run in that time to initialise panel positions. A skip must not jump past that.

Because skipRequested is never cleared after the loading loop, one tap during the fade also skips the slide. That matches the request to get to the final state in one go. If the player only taps during the slide, the slide stops on that frame and the snap takes over.

Example one: allowSkip is true and the player taps on the fifth frame of the fade.

- Today: the fade runs to about frame 31, then the squeeze, the expansion and the slide follow.
- With the change: that frame's step leaves MaoA near 0.83, and the fade loop exits.
- The squeeze and expansion blocks are skipped entirely, and the helper sets alpha to 0 and LoadBG's scale to 7 in that same frame.
- The HUD is restored and IEUIMove starts. After its two waiting frames, the slide does one step and then snaps to the saved positions.

Example two: allowSkip is false, or nobody taps. skipRequested stays false, every loop runs as it does today, and the helper is never called.

I also fix the comments this makes incomplete:

- The file header should mention that a click after loading skips the outro.
- The comment above the slide should say that a pending skip ends it early.

Nothing under uses is affected. Scenes creates the object with the component and so gets allowSkip true from the field initializer. ReadDicLoading still just calls ShowLoading.

A test should cover three things:

- A click during the data loop, before allDicReadOver turns true, does not shorten the outro.
- A click after it ends leaves LoadBG at x scale of at least 7 and the sprite at alpha 0 within the same frame.
- With allowSkip false, the number of frames until destruction is the same as before.

@@ -4,7 +4,8 @@
  * the camera, fades and shrinks the sprite, and squeezes and then rapidly expands LoadBG as a
  * transition. After that it restores the HUD and camera control. It then either destroys itself or
  * hands off to IEUIMove, which slides the HUD in and then destroys this object. instance is
- * cleared before each Destroy.
+ * cleared before each Destroy. When allowSkip is on, a click or tap after the data is read skips
+ * the remaining closing animations and jumps to their end state.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,24 @@
     private SpriteRenderer _MaoSR;
     private Transform _LoadBG;
 
+    // Lets a click or tap after loading skip the closing transition and the HUD slide-in.
+    public bool allowSkip = true;
+    private bool canSkip;
+    private bool skipRequested;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (!canSkip || skipRequested)
+            return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
     }
 
     public SpriteRenderer MaoSR
@@ -63,6 +79,9 @@
             }
             yield return new WaitForSeconds(0.1f);
         } while (!ReadDicLoading.instance.allDicReadOver);
+        // Skipping only becomes possible once the data is read; clicks during the loop are ignored.
+        skipRequested = false;
+        canSkip = allowSkip;
         GameController.mainCamera.transform.position = new Vector3(-1.6f, -1.4f, -20);
         // Places the loading object in front of the returned camera at z -10.
         transform.position = new Vector3(-1.6f, -1.4f, -10);
@@ -75,24 +94,36 @@
             MaoA -= Time.deltaTime * 2;
             MaoSR.color = new Color(1, 1, 1, MaoA);
             MaoSR.transform.localScale -= Vector3.one * Time.deltaTime * 0.4f;
-        } while (MaoA >= 0);
-
-        do
-        {
-            yield return null;
-            // LoadBG shrinks by 1 per second until its x scale drops below 0.7.
-            LoadBG.localScale -= Vector3.one * Time.deltaTime;
-        } while (LoadBG.localScale.x >= 0.7f);
+        } while (MaoA >= 0 && !skipRequested);
+
+        // A pending skip jumps over the remaining LoadBG squeeze and expansion.
+        if (!skipRequested)
+        {
+            do
+            {
+                yield return null;
+                // LoadBG shrinks by 1 per second until its x scale drops below 0.7.
+                LoadBG.localScale -= Vector3.one * Time.deltaTime;
+            } while (LoadBG.localScale.x >= 0.7f && !skipRequested);
+        }
 
         MaoA = 0;
-        do
-        {
-            yield return null;
-            MaoA += Time.deltaTime;
-            // MaoA is reused as a time counter. The growth rate is 200 × elapsed seconds per
-            // second, so the expansion speeds up until the x scale exceeds 7.
-            LoadBG.localScale += Vector3.one * Time.deltaTime * 200 * MaoA;
-        } while (LoadBG.localScale.x <= 7f);
+        if (!skipRequested)
+        {
+            do
+            {
+                yield return null;
+                MaoA += Time.deltaTime;
+                // MaoA is reused as a time counter. The growth rate is 200 × elapsed seconds per
+                // second, so the expansion speeds up until the x scale exceeds 7.
+                LoadBG.localScale += Vector3.one * Time.deltaTime * 200 * MaoA;
+            } while (LoadBG.localScale.x <= 7f && !skipRequested);
+        }
+
+        if (skipRequested)
+        {
+            ApplySkippedTransition();
+        }
 
         RepertoryPanel.instance.upRepertoryBG.transform.position = RepertoryPanel.upRepertoryBGInitPos;
 
@@ -129,7 +160,8 @@
         yield return null;//等待一帧，这一帧要执行RemindController的start，在这一帧里初始化面板位置
 
         // Same slide-in as the panel-based loader, but starting 200 units from rest; each step
-        // still grows by 100 units per second every frame.
+        // still grows by 100 units per second every frame. A pending skip ends the slide early
+        // and the positions are snapped to rest below.
         RepertoryPanel.instance.upRepertoryBG.transform.position = initupRepertoryBGPos + Vector3.down * 200;
         RepertoryPanel.instance.downBGOpenCloseButton.transform.position = initdownBGOpenCloseButtonPos + Vector3.down * 200;//动员下降
         UIController.instance.UpDownButton.transform.position = initUpDownButtonPos + Vector3.up * 200;                                        //动员上涨
@@ -149,7 +181,7 @@
             RepertoryPanel.instance.downBGOpenCloseButton.transform.position += Vector3.up * moveSpeed;
             UIController.instance.UpDownButton.transform.position += Vector3.down * moveSpeed;
             UIController.instance.CoinLeafBG.transform.position += Vector3.down * moveSpeed;
-        } while (RepertoryPanel.instance.upRepertoryBG.transform.position.y <= initupRepertoryBGPos.y);
+        } while (RepertoryPanel.instance.upRepertoryBG.transform.position.y <= initupRepertoryBGPos.y && !skipRequested);
 
         RepertoryPanel.instance.upRepertoryBG.transform.position = initupRepertoryBGPos;
         RepertoryPanel.instance.downBGOpenCloseButton.transform.position = initdownBGOpenCloseButtonPos;
@@ -159,4 +191,14 @@
         instance = null;
         Destroy(gameObject);
     }
+
+    // Puts the sprite and LoadBG in the state the full closing transition would leave them in.
+    private void ApplySkippedTransition()
+    {
+        MaoSR.color = new Color(1, 1, 1, 0);
+        if (LoadBG.localScale.x <= 7f)
+        {
+            LoadBG.localScale = Vector3.one * 7f;
+        }
+    }
 }
